The partial permeate split dialog gives no trace of what it does. When the amount cannot be parsed, Save quietly does nothing and the window stays open. A missing language file leaves the designer texts with no hint why. A flow unit with no matching value type leaves a stale type next to a freshly converted amount. A positive split silently discards every stage after the first. Each of these should leave a short diagnostic line saying what happened, so a support session can reconstruct it. Stored data, dialog texts and saving behaviour must stay exactly as they are.

The form has several branches that change state, or decline to, without saying so. `loadLanguageFile` only acts when `System.IO.File.Exists(_langFile)` is true and otherwise falls through. `save` returns straight away when `double.TryParse(txt_partial.Text, out amount)` fails, so the window stays open with nothing recorded. The switch on `_parent._Project.nowUnit.Flow` has no default arm. The `amount > 0` block clears `StageList` and puts back only the former first stage.

Those are the moments a maintainer needs to see when someone says "Save does nothing" or "my stages disappeared". The parse failure matters most. `TryParse` uses the current culture, as the existing comment says, so the same text can be accepted on one machine and rejected on another. The log line therefore carries the rejected text, `CultureInfo.CurrentCulture.Name` and `_passIndex`.

There is no logging facility in this class and none that I can rely on elsewhere, so I add a small static helper that writes to `Console.Error` with a fixed "[frm_partialSplit]" prefix. Standard error needs no new dependency or import. The fixed prefix keeps the lines easy to pick out. I prefer it to `System.Diagnostics.Debug.WriteLine` because release builds strip those calls, and release builds are where the diagnostics are needed. I reach `CultureInfo` through its fully qualified name rather than adding a using, because that one reference is all that needs it.

For the switch, I add a `default` arm that only logs. Partial has already been set through `flowChangeForSave` at that point, so any flow unit outside the five listed cases leaves `PartialValueType` at whatever it was before. The new line names the unit and the value type left behind. Nothing is assigned, so the stored data is exactly what it is today.

In the trim block I read the stage count before `Clear`. I log only when it is above one, because a single-stage pass loses nothing. This probably relies on `StageList` being a list with `Count`, which `Clear` and `Add` suggest. Indexing `StageList[0]` still happens first, so an empty list fails the same way it does now. After the block, and before `_parent.updateProjectBoxAllControls()`, one line records the stored `Partial` and `PartialValueType` for the pass. Every successful save, including the cancel path that forces "0", then leaves a record.

Example one: the user types "." and presses Save. Today the method returns and nothing is written anywhere. With the change it still returns and the window stays open, but standard error gets `[frm_partialSplit] Partial split amount "." could not be parsed with culture "<current culture name>" for pass 0; nothing saved.`

Example two: pass 1 has three stages, the project unit is gpd, and the user enters 20. Today Partial becomes the converted value, the type becomes gpd, StageList shrinks to one entry and the parent refreshes, all silently. Afterwards the same happens, plus "Pass 1 trimmed from 3 stages to 1 because the partial split is positive." and "Pass 1 partial split saved as <stored value> (gpd)." Cancel on the same pass sets the text to "0". That produces only the saved line with a value of 0, because 0 is not positive and the stages stay intact.

None of the existing comments become false. The summary on `save` still describes the unparseable case accurately. The note on the value type still holds for every listed unit. No label, stored field or control flow changes, so the test that casts the modal window to `frm_partialSplit` keeps working.

A test should check three things with standard error redirected. An unparseable amount writes one line and leaves `Partial` unchanged. A positive amount on a multi-stage pass reports the original stage count. A zero amount never emits the trim line.

@@ -37,6 +37,15 @@
             NSApplication.SharedApplication.StopModal();
         }
 
+        /// <summary>
+        /// Writes a diagnostic line to standard error, tagged with this window's name so it can be
+        /// told apart from other output of the application.
+        /// </summary>
+        static void logDiagnostic(String message)
+        {
+            Console.Error.WriteLine("[frm_partialSplit] " + message);
+        }
+
         #region Constructors
 
         public frm_partialSplit(IntPtr handle) : base(handle)
@@ -76,6 +85,10 @@
                 LanguageSupporter.changeText(btn_save, _node, "Split_Partial_SaveButton");
                 LanguageSupporter.changeText(btn_cancel, _node, "Split_Partial_DeleteButton");
             }
+            else
+            {
+                logDiagnostic("Language file not found, keeping designer texts: " + _langFile);
+            }
         }
 
 
@@ -121,7 +134,10 @@
             // double.TryParse uses the current culture, so which decimal separator is accepted
             // depends on the user's locale.
             if (!double.TryParse(txt_partial.Text, out amount))
+            {
+                logDiagnostic("Partial split amount \"" + txt_partial.Text + "\" could not be parsed with culture \"" + System.Globalization.CultureInfo.CurrentCulture.Name + "\" for pass " + _passIndex + "; nothing saved.");
                 return;
+            }
 
             // Index 0 means the field holds a flow in the project's current unit. The value type
             // recorded below follows that unit so the stored number can be interpreted later.
@@ -146,6 +162,9 @@
                     case SoltaVo.FlowType.mld:
                         _parent._Project.passList[_passIndex].PermeateSplitInfo.PartialValueType = SoltaVo.ValueType.mld;
                         break;
+                    default:
+                        logDiagnostic("Flow unit " + _parent._Project.nowUnit.Flow + " has no matching value type; pass " + _passIndex + " keeps value type " + _parent._Project.passList[_passIndex].PermeateSplitInfo.PartialValueType + ".");
+                        break;
                 }
 
                 // Simple is reset only for flow amounts; a percent save leaves it unchanged.
@@ -164,9 +183,16 @@
             if (amount > 0)
             {
                 SoltaVo.CStage tStage = _parent._Project.passList[_passIndex].StageList[0];
+                int stageCount = _parent._Project.passList[_passIndex].StageList.Count;
                 _parent._Project.passList[_passIndex].StageList.Clear();
                 _parent._Project.passList[_passIndex].StageList.Add(tStage);
-            }
+                if (stageCount > 1)
+                {
+                    logDiagnostic("Pass " + _passIndex + " trimmed from " + stageCount + " stages to 1 because the partial split is positive.");
+                }
+            }
+
+            logDiagnostic("Pass " + _passIndex + " partial split saved as " + _parent._Project.passList[_passIndex].PermeateSplitInfo.Partial + " (" + _parent._Project.passList[_passIndex].PermeateSplitInfo.PartialValueType + ").");
 
             // The parent view is refreshed before closing so it shows the new split. Close raises
             // WillClose, whose handler stops the modal session before the explicit StopModal below
